Several curve tests promise more in their comments than they check, so they can pass without proving anything. The curve-cell test says a click on an emptied form opens no window, but it only checks that nothing throws, and it never makes sure the grid row it clicks is a real result. The selection test says the duty point sits between samples 2 and 3, but it never checks the flow itself, and its range checks fail on any curve that falls between those two samples. The `show_chart` check can pass on a flag left set by an earlier call.

The file checks curve windows by reading their public arrays and by driving the main form through helpers such as `show`, `water`, `oil`, `find` and `raise`. Several of these checks rest on comments that state an outcome, while the assertions below them check less. A test like that stays green even when the behaviour it names is broken, and in a test file that is the bug I want to fix.

The clearest case is `A_curve_cell_opens_nothing_once_the_flow_box_is_emptied`. Its first comment says each click must return "without throwing and without opening its window". The body runs a water search, empties `txtq`, raises `OnCellClick` on cell (1, 0), then does the same for an oil search after emptying `txth_1`. Nothing is asserted after either click. If the handler ignored the empty box and opened a chart window anyway, the test would still pass. Only the first half of the promise is checked.

The same test has a second gap. Its comment says the search runs first "so the grid has a row to click", but nothing checks that row 0 holds a result. If the search returned nothing, and the grid lets users add rows, row 0 would be the empty new row, and the click would say nothing about the curve cell. I want to assert that row 0 is not the new row after each search. `IsNewRow` is a plain `DataGridViewRow` property, and it avoids guessing what the curve cell holds as its value.

To check that no window opens, I compare `Application.OpenForms.Count` just before and just after each click. `System.Windows.Forms` is already imported, and a count taken right around the click is not upset by forms that earlier steps or other tests left open. I considered looking for forms of type `chart_tarash_g` or `chart_` only. That would need `System.Linq` and would assume which window the cell opens, while an unchanged total is stricter and assumes nothing.

The second case is in `Selection_window_scales_the_record_and_finds_the_duty_point_on_the_working_curve`. Its comment says the duty figures lie between samples 2 and 3, "the pair that brackets the point". The three `Assert.InRange` calls pass `[2]` as the low bound and `[3]` as the high one. xUnit's `InRange` does not reorder its bounds: if low is greater than high, every value fails. Head falls with flow and efficiency passes a peak, so a working curve can drop between samples 2 and 3. For such a curve, a correct interpolated value would fail only because the bounds are in the wrong order. As written the check holds only for rising segments, though the comment promises bracketing.

The bracket claim is also never tied to the duty flow. The test checks `head_r_x` as 360 and `head_w_x[3]` by formula, but it never checks that 360 lies between `head_w_x[2]` and `head_w_x[3]`. That fact is what makes samples 2 and 3 the right pair for the other three checks. With k = 19/39 ≈ 0.487, `head_w_x[3]` is 480 − (480 − 407.72)·0.487 ≈ 444.8, so 360 lies below sample 3. `head_w_x[2]` is not pinned by the file, but the comment implies it is below 360, probably near twice a raw flow in the 150s or 160s. Asserting it turns the comment into a check. If the scaling or trimming ever moved the working curve so that another pair brackets the point, the test would now say so, instead of comparing the duty figures against the wrong samples.

I fix both problems with one small static helper at the end of the class, `between(v, a, b)`, which calls `Assert.InRange(v, Math.Min(a, b), Math.Max(a, b))`. On a rising segment it does exactly what the old calls did, so the checks on efficiency, NPSH and power are not loosened. Take efficiency with samples 2 and 3 at, say, 58 and 62.05 and a duty value of 60: the old and new forms both pass, and a value of 63 fails under both. On a falling segment, say 63 then 62.05 with a duty value of 62.5, the old call fails on a correct result and the new one passes, while 64 still fails. Then I add a fourth call, for `head_r_x` against `head_w_x[2]` and `head_w_x[3]`. `Math` needs `using System;`, so I add that import rather than writing the full name each time, to match the plain `using` style at the top.

The third case is `Catalogue_name_leads_to_its_record_and_a_plain_record_opens_its_curves`. The comment says `show_chart` leaves its outcome in the static `s_pomp.flag`. Since the field is static, any earlier call anywhere in the run can leave it true, and `Assert.True(s_pomp.flag)` would then pass even if this `show_chart` call did nothing. Clearing the flag to false just before the call makes the assertion depend on that call alone. The existing comment implies the field is an ordinary writable static; that probably holds, since the test reads it directly as state and not as a result.

I keep the test names. The curve-cell test is still named after the flow box, though its oil half empties `txth_1`. Renaming it is outside this fix and would only churn test output. I also leave the record-name checks and the group-limit checks as they are, since their assertions already match what their comments say.

Each changed comment has to stay true. The curve-cell comment now says how the window check is made and why the row check is there. The selection comment now says the flow is bracketed too and that the bounds are taken in either order. The `show_chart` comment now says why the flag is cleared. The header's last sentence, about six samples with index 3 as the fourth, gets a short addition: bracketing checks accept a curve that rises or falls across the pair, and window checks compare the open-form count around each click.

A few edge cases. `between` treats equal bounds as a single point, which `InRange` accepts when the value equals it. That is right for a flat segment. A NaN in either bound makes `Min` and `Max` return NaN, so the range check fails, which is the right result for a broken curve. The open-form count ignores message boxes, since they are not forms in `OpenForms`. A handler that reports the empty box with a message box would block the test either way, so that path is no different from today. A handler that builds a chart form without showing it would not raise the count. That is acceptable here, because the comment speaks of opening a window.

With these changes the curve-cell test fails when a click on an emptied box opens a window, or when its search left no real row to click. The selection test fails when the duty flow is not between samples 2 and 3, and it no longer fails on a falling segment. The `show_chart` check fails unless this call sets the flag. No assertion is removed or weakened; each test now checks what its comments already claim.

@@ -3,7 +3,10 @@
  * widest and narrowest impeller. chart_tarash_g scales a record by speed, stage count and trimmed
  * diameter, then places the typed duty point on the result. s_pomp and Form1.min_max map names to
  * records and load group limits. Each curve is six samples, so index 3 is the fourth point.
+ * A bracketing check accepts a curve that rises or falls across its pair of samples, and a
+ * check that a click opens no window compares the count of open forms around the click.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using WindowsFormsApplication5;
@@ -55,27 +58,38 @@
         // 100 l/s is 360 m³/h and 500 ft is 152.4 m, so the duty point is held in metric units.
         Assert.Equal(360, c.head_r_x, 6);
         Assert.Equal(152.4, c.head_r_y, 6);
-        // The duty figures must lie between samples 2 and 3 of the working curves, the pair that
-        // brackets the point.
-        Assert.InRange(c.eff_r_y, c.eff_w_y[2], c.eff_w_y[3]);
-        Assert.InRange(c.npsh_r_y, c.npsh_w_y[2], c.npsh_w_y[3]);
-        Assert.InRange(c.power_r_y, c.power_w_y[2], c.power_w_y[3]);
+        // The duty flow must lie between samples 2 and 3 of the working head curve, the pair that
+        // brackets the point, and the duty figures between the same pair of the other working
+        // curves. A curve may fall across that pair as well as rise, so the bounds are taken in
+        // either order.
+        between(c.head_r_x, c.head_w_x[2], c.head_w_x[3]);
+        between(c.eff_r_y, c.eff_w_y[2], c.eff_w_y[3]);
+        between(c.npsh_r_y, c.npsh_w_y[2], c.npsh_w_y[3]);
+        between(c.power_r_y, c.power_w_y[2], c.power_w_y[3]);
         Assert.Contains("240", find<TextBox>(c, "txtinfo").Text);
     }
 
     [Fact]
     public void A_curve_cell_opens_nothing_once_the_flow_box_is_emptied()
     {
-        // Each click must return without throwing and without opening its window.
+        // Each click must return without throwing and without opening its window, so the count of
+        // open forms is taken before each click and must be the same after it.
         Form1 f = show(new Form1());
-        // A search runs first so the grid has a row to click before the box is emptied.
+        // A search runs first so the grid has a row to click before the box is emptied. Row 0 must
+        // be a real result and not the empty new row, or the click would prove nothing.
         DataGridView g = water(f, "108", "38.1");
+        Assert.False(g.Rows[0].IsNewRow);
         find<TextBox>(f, "txtq").Text = "";
+        int open = Application.OpenForms.Count;
         // Column 1 of row 0 is the curve cell, and OnCellClick is invoked as a real click would.
         raise(g, "OnCellClick", new DataGridViewCellEventArgs(1, 0));
+        Assert.Equal(open, Application.OpenForms.Count);
         g = oil(f, "200", "70");
+        Assert.False(g.Rows[0].IsNewRow);
         find<TextBox>(f, "txth_1").Text = "";
+        open = Application.OpenForms.Count;
         raise(g, "OnCellClick", new DataGridViewCellEventArgs(1, 0));
+        Assert.Equal(open, Application.OpenForms.Count);
     }
 
     [Fact]
@@ -87,7 +101,8 @@
         Assert.Equal("250-290.1", s_pomp.record("PO2 250-290", true));
         Assert.Equal("150-200.2", s_pomp.record("150-200.2", false));
         // show_chart leaves its outcome in the static s_pomp.flag, which is checked instead of a
-        // window.
+        // window. The flag is cleared first, so a value left by an earlier call cannot pass.
+        s_pomp.flag = false;
         s_pomp.show_chart("EN 40-160", false);
         Assert.True(s_pomp.flag);
     }
@@ -110,4 +125,11 @@
         Assert.Equal(58, k.l_max[2, 0]);
         Assert.Equal(45, k.l_min[2, 0]);
     }
+
+    // Asserts that v lies between a and b, whichever of the two is larger, so a falling stretch
+    // of a curve is bracketed as well as a rising one.
+    static void between(double v, double a, double b)
+    {
+        Assert.InRange(v, Math.Min(a, b), Math.Max(a, b));
+    }
 }
